Every distinct string held by StringInterner costs an extra heap object for its table entry, on top of the string itself, and growing the table allocates more such objects that are later thrown away. Growth also rewrites entries that another copy of the struct may still be using, so that copy can fail to find a string it already holds and hand back a second object for it. Interning should need no per-entry object besides the string, and growing one copy must not disturb the chains another copy reads. Signatures, chain order and the loop check should stay the same.

StringInterner exists to save memory by returning one string object for equal character sequences, yet its own bookkeeping works against that. Entry is a struct, but m_Nodes is declared as IEntry[], so every Entry placed in the array is boxed. The struct therefore behaves like a small class: one heap object per slot, reached through a reference, with every read and write going through an interface call.

The boxing is deliberate in the present code, not accidental. The comment on m_Nodes says that setters called through an element change the stored box and not a copy. Intern relies on this when it stores default(Entry), reads the element back into n, and then calls SetHash, SetNext and SetKey on n. ExpandNode relies on it as well, because n.SetNext has to reach the entry held in newNodes.

That property is available without boxing. In C#, an array element of a struct type is a variable, so assigning to a field of nodes[localIndex] writes straight into the array. What fails is copying the element into a local and assigning to the local. If m_Nodes becomes an Entry[] and all writes go through the element, the interface has no remaining purpose, because Entry is its only implementation here and both types are private.

ExpandNode adds a cost of its own. It fills every slot from m_nodeCount up to requestedSize with a boxed default(Entry). Intern never uses those boxes, since it stores a new boxed default in the slot before writing to it. Take five distinct strings with one growth from four slots to six. Intern creates five boxes and the growth creates two more, so seven entry objects are allocated and two of them never carry data. With an Entry[], the same sequence allocates no entry objects at all: only the arrays and the strings.

The second problem comes from sharing. The struct's summary already says that a copy shares the arrays but keeps its own m_nodeCount. When one copy grows, Array.Copy moves references, so the old and the new array point at the same boxes. The rebuild then calls SetNext on those boxes. The copy that did not grow still has the old buckets, but its chain links now describe the other copy's larger table.

A concrete case shows the effect. Suppose a full four-slot table has the entries at indices 0 and 1 in the same bucket, with the entry at index 1 as the head and its next index equal to 0. If a bucket is the hash modulo the bucket count, hashes 4 and 8 give this layout, because both fall into bucket 0 of four. A second copy of the struct is made, and the first copy then grows to six slots, where these hashes fall into buckets 4 and 2.

Under the present lines, the rebuild finds bucket 2 empty when it reaches the entry at index 1, provided that no earlier entry landed there, and sets that entry's next index to -1. The box is shared, so the second copy now sees -1 too. When it looks up the key stored at index 0, it starts at index 1, finds a different hash, reads -1 and stops. It treats the key as new and returns a fresh string object, although its own array still holds the right one.

Under the new lines, Array.Copy on an Entry[] copies the hash, next index and string of each entry by value. The rebuild changes only newNodes, so the entry at index 1 in the old array keeps its next index of 0. The second copy walks from index 1 to index 0 and returns the string it already stored. No separate handling for copies is needed, because the fix follows from the element type.

I considered turning Entry into a class, which would remove the interface calls and keep the setters simple. It would still allocate one object per entry, and growth would still share those objects between the old and new arrays, so it would solve neither problem. Cloning the boxes during growth would fix the sharing, but it would allocate even more. Storing values directly is the only one of these options that deals with both.

In the chain walk, Intern reads the hash, the string and the next index from nodes[current] directly. I avoid a local Entry there, since it would copy the whole struct at every step and would invite someone to assign to it later. The hash is still compared before the characters, so the character comparison still runs only when the hashes match. The treeDepth check that follows the step keeps its place and its meaning.

On a miss, I keep the present order: m_nodeCount is raised first, then the hash, the next index and the string are written, and the bucket is set last. If key.ToString() were to throw, the bucket would still not point at the unfinished entry, as today. The explicit store of default(Entry) can go, because all three fields are assigned. SetBucket can take hashCode directly, since that is the value just stored in the entry.

In ExpandNode the loop keeps its index order and still pushes each entry onto the front of its chain, so chains come out in the same order as before. I also keep the test that the next index is at least -1, because removing it would be a separate decision. The prefill loop disappears, since new Entry[requestedSize] already contains zeroed values. The null elements that ExpandBucket leaves today become zeroed entries as well, and no bucket refers to them before Intern writes them.

One limit remains, and the comments should not hide it. Until one of them grows, two copies still share the same arrays while counting entries separately, so inserting through both can overwrite a slot. That follows from the struct's design and is no different from today. The summary therefore promises only that growth moves a copy to arrays of its own and leaves the shared ones alone. The comments about boxes must go, and Entry should warn that assigning through a local changes only a copy.

Tests should first pin down identity: interning equal sequences before and after several growths returns the same object, and GetCount rises only for new sequences. A second test should fill a table, copy the struct, grow one copy, and check that the other still returns its original objects for every key. Its keys need to include two that share a bucket before growth and separate afterwards, or the test would pass on the present code too. An allocation measurement could confirm the saving, but I would treat it as a benchmark and not as a strict assertion.

@@ -11,16 +11,17 @@
 
 /// <summary>
 /// A default value has null arrays, and GetCount returns 0 until the first Intern. Because this is
-/// a struct, a copy shares the arrays but keeps its own m_nodeCount.
+/// a struct, a copy shares the arrays but keeps its own m_nodeCount. When one copy grows, it moves
+/// to arrays of its own and leaves the shared ones as they were.
 /// </summary>
 internal struct StringInterner
 {
     private int[] m_Buckets;
     /// <summary>
-    /// Holds Entry values boxed as IEntry. Setters called through an element therefore change the
-    /// stored box, not a copy.
+    /// Holds the entries by value, so an entry needs no heap object besides its string. Fields must
+    /// be assigned through the array element, because a local Entry is only a copy.
     /// </summary>
-    private IEntry[] m_Nodes;
+    private Entry[] m_Nodes;
     private int m_nodeCount;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,42 +34,33 @@
     private int ExpandBucket(int requestedSize)
     {
         m_Buckets = new int[requestedSize];
-        m_Nodes = new IEntry[requestedSize];
+        m_Nodes = new Entry[requestedSize];
         return requestedSize;
     }
 
     /// <summary>
     /// Copies the existing entries into a larger array and rebuilds every chain, because a bucket's
     /// position depends on the array length. Entries are pushed onto the front of their chain in
-    /// index order, so later entries come first.
+    /// index order, so later entries come first. The old arrays are not modified, because another
+    /// copy of this struct may still be using them.
     /// </summary>
     private void ExpandNode(int requestedSize)
     {
-        IEntry[] oldNodes = m_Nodes;
         int count = m_nodeCount;
-        IEntry[] newNodes = new IEntry[requestedSize];
-        for (int i = m_nodeCount; i < requestedSize; i++)
-        {
-            newNodes[i] = default(Entry);
-        }
-        // Copies references to the existing boxes into the new array, so the old and new arrays
-        // share those entries.
-        Array.Copy(oldNodes, newNodes, count);
+        Entry[] newNodes = new Entry[requestedSize];
+        // Copies the entries by value, so relinking them below does not touch the old array.
+        Array.Copy(m_Nodes, newNodes, count);
         m_Buckets = new int[requestedSize];
-        int bucketIndex;
-        IEntry n;
         for (int j = 0; j < count; j++)
         {
-            n = newNodes[j];
-            if (n.GetNext() >= -1)
+            if (newNodes[j].m_next >= -1)
             {
-                bucketIndex = GetBucket(n.GetHash());
+                int hashCode = newNodes[j].m_hashCode;
                 // Links this entry to the current head of its chain (the bucket value minus one,
                 // or -1 if the bucket is empty), then makes it the head by storing its one-based
                 // index.
-                n.SetNext(bucketIndex - 1);
-                bucketIndex = j + 1;
-                SetBucket(n.GetHash(), bucketIndex);
+                newNodes[j].m_next = GetBucket(hashCode) - 1;
+                SetBucket(hashCode, j + 1);
             }
         }
         m_Nodes = newNodes;
@@ -95,8 +87,7 @@
         {
             ExpandBucket(4);
         }
-        IEntry[] nodes = m_Nodes;
-        IEntry n;
+        Entry[] nodes = m_Nodes;
         int index;
         int hashCode;
         uint treeDepth = 0;
@@ -105,12 +96,11 @@
         int current = index - 1;
         while (current >= 0)
         {
-            n = nodes[current];
-            if (n.GetHash() == hashCode && SequenceExtensions.EqualsSequence<char>(StringSlices.AsSegment(n.GetKey()), key))
+            if (nodes[current].m_hashCode == hashCode && SequenceExtensions.EqualsSequence<char>(StringSlices.AsSegment(nodes[current].m_value), key))
             {
-                return n.GetKey();
+                return nodes[current].m_value;
             }
-            current = n.GetNext();
+            current = nodes[current].m_next;
             treeDepth++;
             // A chain cannot hold more entries than the node array, so taking more steps than its
             // length means the links form a loop.
@@ -131,17 +121,14 @@
         int localIndex = newIndex;
         m_nodeCount = newIndex + 1;
         nodes = m_Nodes;
-        // Storing a new boxed default and then reading it back lets the setters below write into
-        // the stored entry.
-        nodes[localIndex] = default(Entry);
-        n = nodes[localIndex];
-        n.SetHash(hashCode);
+        // Each assignment goes through the array element, so it writes into the stored entry.
+        nodes[localIndex].m_hashCode = hashCode;
         // Puts the entry at the front of its chain, where index - 1 is the old head or -1.
-        n.SetNext(index - 1);
-        n.SetKey(key.ToString());
-        index = localIndex + 1;
-        SetBucket(n.GetHash(), index);
-        return n.GetKey();
+        nodes[localIndex].m_next = index - 1;
+        nodes[localIndex].m_value = key.ToString();
+        // The bucket is set last, once the entry is complete.
+        SetBucket(hashCode, localIndex + 1);
+        return nodes[localIndex].m_value;
     }
 
     /// <summary>
@@ -188,38 +175,17 @@
         return localHashCode;
     }
 
-    private struct Entry : IEntry
+    /// <summary>
+    /// One slot of m_Nodes, stored by value. Assigning to a field of a local Entry changes only
+    /// that local, not the table.
+    /// </summary>
+    private struct Entry
     {
-        private int m_hashCode;
-        private int m_index;
-        private string m_value;
-
-        public int GetHash()
-        { return m_hashCode; }
-
-        public void SetHash(int value)
-        { m_hashCode = value; }
-
-        public int GetNext()
-        { return m_index; }
-
-        public void SetNext(int value)
-        { m_index = value; }
-
-        public string GetKey()
-        { return m_value; }
-
-        public void SetKey(string value)
-        { m_value = value; }
-    }
-
-    private interface IEntry
-    {
-        int GetHash();
-        void SetHash(int p0);
-        int GetNext();
-        void SetNext(int p0);
-        string GetKey();
-        void SetKey(string p0);
+        internal int m_hashCode;
+        /// <summary>
+        /// Zero-based index of the next entry in the same chain, or -1 at the end of the chain.
+        /// </summary>
+        internal int m_next;
+        internal string m_value;
     }
 }
